The code that protects a tenant's connection string repeats itself. Every place that encrypts or decrypts first has to fetch the key and IV and hand them over, the two cipher routines carry the same provider setup and error handling, and both key sources derive their bytes with the same steps. The key path also contains a salt array nobody uses and a length check that can never fire. Please tidy this so each rule is stated once. Stored values must remain readable, and results, logged failures and exceptions must stay exactly as they are today.

The connection string logic has three entry points: the ConnectionString getter, its setter, and the ConnectionStringCrypted setter. Each one calls GetAesKeyAndVector, receives a key and an IV in two locals, and passes both straight to Encrypt or Decrypt. None of them does anything else with those values. The cipher routines are private and only ever work with this machine's key, so asking every caller to fetch it first is ceremony, and a future fourth caller would have to repeat it.

Encrypt and Decrypt themselves are nearly the same method. Both create an AesCryptoServiceProvider in a using block, both wrap the work in a try, both log any exception through IoC.TechLogService with GetType(), and both fall back to string.Empty. What really differs is small: one goes from UTF-16 text to Base64, the other from Base64 to UTF-16 text. That difference is hard to see today because the shared frame and the widely spread argument lists surround it.

I want the frame in one private method, RunCipher, which takes the conversion as a delegate. Encrypt and Decrypt then contain only their own conversion, and their single parameter is the data. The three property accessors shrink to a plain call. The delegate receives a SymmetricAlgorithm that already has its Key and IV set, so the conversions call CreateEncryptor and CreateDecryptor without arguments.

The important detail is where the key is derived. At present GetAesKeyAndVector runs in the accessor, before the try inside Encrypt or Decrypt is entered. If reading the settings or deriving the key throws, that exception reaches whoever touched the property, while a failure of the cipher work itself is logged and becomes an empty string. Moving the derivation inside the try would quietly turn the first kind of failure into the second. So RunCipher derives the key before the provider and the try, and I say so in its summary comment.

Setting Key and IV on the provider instead of passing them to the factory methods gives the same transform. The key is always 32 bytes and the IV always 16, because those are the sizes requested from the derivation, and both are valid for AES. Mode and padding are not touched in either form, so the provider defaults still apply. Existing encrypted values therefore decrypt as before, and the same text under the same key yields the same Base64.

A short example makes that concrete. The text "Server=a" has 8 characters, so it becomes 16 bytes of UTF-16. With the provider's default padding the cipher output is 32 bytes, which is 44 characters of Base64. Under the present lines and under the new ones those 44 characters are identical for a given key and IV, and decrypting them returns "Server=a". I use Encoding.Unicode in place of a fresh UnicodeEncoding; both are little-endian and neither rejects invalid characters, so the bytes match.

The failure inputs behave alike too. Encrypting null makes GetBytes throw an ArgumentNullException, which is logged and gives an empty string; the conversion still runs inside the try, so that stays. Decrypting "abc" makes Convert.FromBase64String throw a FormatException, because three characters are not a complete Base64 group, and again the result is a logged entry and an empty string. Decrypting null takes the same route with an ArgumentNullException. In each case the conversion of the input still happens before the encryptor or decryptor is created, so the exception that gets logged is the same one.

The key derivation has its own repetition. Both branches of GetAesKeyAndVector construct an Rfc2898DeriveBytes from a password and a salt, take 32 bytes for the key, then 16 for the IV. The order matters, since the two values are consecutive parts of one stream, and a change made in one branch only would silently separate them. I put those three steps into DeriveKeyAndVector, and each branch supplies just its password and salt.

The branch for a configured key has more to remove. After turning cryptKey into UTF-8 bytes it checks whether there are fewer than 8 of them and throws an ApplicationException. The comment just above states that the key has already been repeated to at least 8 characters. Every UTF-16 character contributes at least one byte in UTF-8, and a surrogate pair contributes four bytes for its two characters, so the byte count cannot fall below 8. The exception is unreachable, and its wording does not help a reader understand the code either.

The saltBytes array is also dead weight. For the key "abc", which the comment shows becoming "abcabcabcabc", passwordBytes has 12 entries; the check sees 12 and passes, and the last 8 bytes, spelling "bcabcabc", are copied into saltBytes. Nothing reads that array afterwards: the derivation receives passwordBytes, all 12 of them. Someone maintaining this could easily believe that the 8-byte copy is the salt, and switching to it would change the derived key whenever the repeated text has more than 8 bytes. I drop the copy and keep passing the full UTF-8 bytes, so "abc" still derives from the 12-character text and its 12 bytes.

A third small repetition sits around the stored CryptHost value. The getter and WriteCryptHost each build a MandantenEncryptor from the module password key for "TpCoreDb". These two must always agree, or the value written on first use cannot be read back. A single CreateCryptHostEncryptor makes that agreement structural. The getter still asks for it only after the null check, so a missing entry returns null without resolving the technical accounts, and the write still builds its text first.

I considered a broader rework, such as a separate cipher class or deriving the key once and keeping it. Another class would spread out a concern that only this type has, and the logging depends on GetType() of the instance. Keeping the key would be a behaviour change, because at present every encryption or decryption derives it afresh and so picks up whatever the settings hold at that moment. The aim here is less repeated code with the same effects, so the derivation runs exactly as often as it does today. Passing a delegate costs a small allocation per call, which is negligible next to the derivation itself.

For the rest of the program nothing moves. Only private methods change their signatures, while ConnectionString, ConnectionStringCrypted and the cached value keep their names, types and side effects. Callers clone configurations and work with their base URL, token and module URLs, and those members are not involved. The comments that describe logged failures have to follow the code: the sentence about yielding an empty string belongs with RunCipher now, and the note in Decrypt points there.

Tests should pin the contract, not the new helpers. With a fixed configured key, a connection string assigned to one instance should give a ConnectionStringCrypted that matches a value recorded from the present code, and assigning that recorded value to a fresh instance should restore the plain text. A short key such as "abc" is worth its own recorded value, since that is where the unused copy could mislead. Two failure cases complete the set: a value that is not Base64 leaves the current cache alone and logs, and an exception from key derivation still reaches the caller.

@@ -91,16 +91,14 @@
                     return CachedConnectionString;
                 }
 
-                GetAesKeyAndVector(out var key, out var iv);
-                return Decrypt(ConnectionStringCrypted, key, iv);
+                return Decrypt(ConnectionStringCrypted);
             }
             set
             {
                 // Only the encrypted text is written here, and its setter refreshes the cache. A
                 // null value makes Encrypt fail and return empty, which that setter ignores, so
                 // the old values stay.
-                GetAesKeyAndVector(out var key, out var iv);
-                ConnectionStringCrypted = Encrypt(value, key, iv);
+                ConnectionStringCrypted = Encrypt(value);
             }
         }
 
@@ -120,11 +118,10 @@
 
                 connectionStringCrypted = value;
 
-                GetAesKeyAndVector(out var key, out var iv);
                 // The cache is refreshed on every assignment, including during JSON
                 // deserialization. A cipher made with another key normally fails to decrypt, which
                 // is logged and keeps the current cache.
-                var decrypted = Decrypt(value, key, iv);
+                var decrypted = Decrypt(value);
                 if (!string.IsNullOrEmpty(decrypted))
                 {
                     CachedConnectionString = decrypted;
@@ -172,48 +169,43 @@
             }
         }
 
-        private string Encrypt(string data, byte[] aesKey, byte[] aesVector)
-        {
-            using (var aes = new AesCryptoServiceProvider())
+        private string Encrypt(string data)
+        {
+            return RunCipher(aes =>
+            {
+                // Text is taken as UTF-16 bytes, so Decrypt must decode the same way.
+                var clearBytes = Encoding.Unicode.GetBytes(data);
+                var cryptedBytes = aes.CreateEncryptor().TransformFinalBlock(clearBytes, 0, clearBytes.Length);
+                return Convert.ToBase64String(cryptedBytes);
+            });
+        }
+
+        private string Decrypt(string data)
+        {
+            return RunCipher(aes =>
+            {
+                // Input that is not Base64, null included, throws here and ends in the logged
+                // empty result of RunCipher.
+                var cryptedBytes = Convert.FromBase64String(data);
+                var clearBytes = aes.CreateDecryptor().TransformFinalBlock(cryptedBytes, 0, cryptedBytes.Length);
+                return Encoding.Unicode.GetString(clearBytes);
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion with an AES provider that carries this machine's key and IV. A
+        /// failure of the conversion is logged and yields an empty string; a failure to derive the
+        /// key happens before the try and reaches the caller.
+        /// </summary>
+        private string RunCipher(Func<SymmetricAlgorithm, string> conversion)
+        {
+            GetAesKeyAndVector(out var key, out var iv);
+
+            using (var aes = new AesCryptoServiceProvider { Key = key, IV = iv })
             {
                 try
                 {
-                    // Text is taken as UTF-16 bytes, so Decrypt must decode the same way. Any
-                    // failure is logged and yields an empty string instead of an exception.
-                    byte[] clearBytes = new UnicodeEncoding().GetBytes(data);
-                    return Convert.ToBase64String(
-                                                  aes.CreateEncryptor(aesKey, aesVector)
-                                                     .TransformFinalBlock(
-                                                                          clearBytes, 0
-                                                        , clearBytes.Length
-                                                                         )
-                                                 );
-                }
-                catch (Exception ex)
-                {
-                    IoC.TechLogService.LogException(GetType(), ex);
-                }
-
-                return string.Empty;
-            }
-        }
-
-        private string Decrypt(string data, byte[] aesKey, byte[] aesVector)
-        {
-            using (var aes = new AesCryptoServiceProvider())
-            {
-                try
-                {
-                    var ue = new UnicodeEncoding();
-
-                    // Input that is not Base64, null included, throws here and ends in the logged
-                    // empty result.
-                    var cryptedBytes = Convert.FromBase64String(data);
-
-                    var bytes = aes.CreateDecryptor(aesKey, aesVector).TransformFinalBlock(
-                                                                                           cryptedBytes, 0
-                                                           , cryptedBytes.Length);
-                    return ue.GetString(bytes);
+                    return conversion(aes);
                 }
                 catch (Exception ex)
                 {
@@ -267,9 +259,7 @@
                     Array.Copy(ipAddress, 0, ipAddress, addressLength, addressLength);
                 }
 
-                var hostDerive = new Rfc2898DeriveBytes(hostName, ipAddress);
-                aesKey = hostDerive.GetBytes(32);
-                vectorKey = hostDerive.GetBytes(16);
+                DeriveKeyAndVector(hostName, ipAddress, out aesKey, out vectorKey);
                 return;
             }
 
@@ -278,19 +268,18 @@
             // cryptKey has been repeated by the loop above until it has at least 8 characters,
             // e.g. "abc" becomes "abcabcabcabc". Its UTF-8 bytes then serve as the PBKDF2 salt,
             // with the key text as the password.
-            var passwordBytes = Encoding.UTF8.GetBytes(cryptKey);
-
-            if (passwordBytes.Length < 8)
-            {
-                throw new ApplicationException("Crypt Key is not small");
-            }
-
-            var saltBytes = new byte[8];
-            Array.Copy(passwordBytes, passwordBytes.Length - 8, saltBytes, 0, 8);
-
-            var pbkd = new Rfc2898DeriveBytes(cryptKey, passwordBytes);
-            aesKey = pbkd.GetBytes(32);
-            vectorKey = pbkd.GetBytes(16);
+            DeriveKeyAndVector(cryptKey, Encoding.UTF8.GetBytes(cryptKey), out aesKey, out vectorKey);
+        }
+
+        /// <summary>
+        /// Takes the key first and the IV second from the same stream. Stored connection strings
+        /// depend on this order and on both lengths.
+        /// </summary>
+        private static void DeriveKeyAndVector(string password, byte[] salt, out byte[] aesKey, out byte[] vectorKey)
+        {
+            var derive = new Rfc2898DeriveBytes(password, salt);
+            aesKey = derive.GetBytes(32);
+            vectorKey = derive.GetBytes(16);
         }
 
         private string CryptKey
@@ -312,16 +301,22 @@
                 {
                     return null;
                 }
-                var mEnc = new MandantenEncryptor(IoC.Kernel.Get<ITechnicalAccounts>().GetModulePasswordKey("TpCoreDb"));
-                return mEnc.Decrypt(storeValue);
+                return CreateCryptHostEncryptor().Decrypt(storeValue);
             }
         }
 
         private void WriteCryptHost(string hostName, byte[] ipAddress)
         {
             var value = hostName + "|" + BitConverter.ToString(ipAddress).Replace("-", "");
-            var mEnc = new MandantenEncryptor(IoC.Kernel.Get<ITechnicalAccounts>().GetModulePasswordKey("TpCoreDb"));
-            appServerSection.SetValue(nameof(CryptHost), mEnc.Encrypt(value));
+            appServerSection.SetValue(nameof(CryptHost), CreateCryptHostEncryptor().Encrypt(value));
+        }
+
+        /// <summary>
+        /// Used for both reading and writing CryptHost, so that the two always share one key.
+        /// </summary>
+        private static MandantenEncryptor CreateCryptHostEncryptor()
+        {
+            return new MandantenEncryptor(IoC.Kernel.Get<ITechnicalAccounts>().GetModulePasswordKey("TpCoreDb"));
         }
 
         private static byte[] StringToByteArray(string hex)
